The raw Excel export test only ever exports the whole series: three samples with the selection running from 0 to 2. So it cannot tell whether the export honours the selection bounds. An export that ignored intSelVon and always began at sample 0 would pass, and so would one that wrote events from outside the selection.

I want a case that selects a middle stretch of a longer series and puts one event outside the selection and one inside. It should check exactly which rows, values and event cells end up in the sheet.

The temporary file should also be cleaned up even when an assertion fails.

The single fact today builds an unbuilt FrmMainMed through FormatterServices.GetUninitializedObject and fills in the fields the export reads. It calls ExcelRawExport into a temp file, then parses the compound file by hand with Workbook and Cells. It gives three samples and sets intSelVon to 0 and intSelBis to 2. Cells keys each cell by "row,col", and the assertions expect sample i on row i + 1: times in column 0, values in column 1, and the one event in column 2.

Because the selection covers the whole series and starts at zero, two different mappings give the same rows. Writing "sample i at row i + 1" and writing "sample i at row i − intSelVon + 1" are indistinguishable here. Stopping at intSelBis and stopping at the end of the array also look the same. The event check only tells us that a null entry writes no cell and a non-null one does. It says nothing about events that lie outside the chosen range. So the part of the export that depends on the user's selection is effectively untested.

I want a second fact that uses a longer series and a selection that neither starts at 0 nor ends at the last sample. With five samples and a selection from 1 to 3, sample 1 should land on row 1 (1 − 1 + 1), sample 2 on row 2 and sample 3 on row 3. Samples 0 and 4 should not appear at all. Under the current fact, an export that started at sample 0 would put xval[0] on row 1. In the new fact that mismatch fails on the first time comparison, and the total cell count exposes an export that ran to the end of the array.

For events, I put "Start" at index 0, before the selection, and "Ende ß" at index 3, the last selected sample. asEvents is probably indexed in parallel with xval and yval, so the export should take its event from the same absolute index as the sample. "Ende ß" should therefore sit at "3,2", and "Start" should not be in the sheet. I check that with an explicit DoesNotContain over the cell values and also through the count. The count is 3 header cells, 3 times, 3 values and 1 event, so 10, the same total as the existing fact. I also assert that "4,0" is absent, because that is the row an off-by-one at the upper bound would fill.

Writing the second fact by copying the first would duplicate about fifteen lines of setup. That setup covers the uninitialized form, GC.SuppressFinalize, the TalvoVikHandling instance, the static asEvents and chpMessung.sTitle, the two status bar panels, the three Set calls, the temp file and the parsing. I pull that into one helper that takes the times, the values, the events and the two selection bounds, and returns the parsed cell map. Both facts call it. The existing fact keeps every assertion it has today. It just reads its expected times and values from its own local arrays instead of from ib.xval and ib.yval, since the handling object now lives inside the helper. The comment explaining why the form is created without its constructor moves into the helper with the code it describes.

The helper must be an instance method rather than a static one like Workbook and Cells. Set and Call come from the WindowTests base, and I am not certain they are static. Calling them from an instance method works either way.

The helper also deals with the temp file. Today File.Delete(file) is the last statement of the fact, so any failing assertion leaves the file in the temp directory. In the helper the export and the parsing run inside try, and the delete sits in finally. The file is gone before any assertion in either fact runs, which is fine because the facts only look at the returned dictionary.

While touching that spot, I add Assert.NotNull on the Workbook result before passing it to Cells. Workbook returns null when no directory entry is named "Workbook". Without the check, Cells would fail with a NullReferenceException on wb.Length. That would say nothing about the cause, while a failed NotNull points straight at the missing stream.

The header cells do not depend on the samples, so the helper keeps setting the same client number, client name and title as the current fact. The new fact repeats the header assertion, which confirms that the header row does not shift when the selection starts later.

For the values I use 36 + 0.125·i, which is exact in binary, so the double read back through BitConverter.ToDouble compares equal without a tolerance. The times start at a whole minute and step by 600 seconds, as the existing fact's times do from 14:07:33. The round trip through DateTime.FromOADate already compares exactly for those.

asEvents is static, and the helper assigns it on every call. Each fact therefore sees only the events it passes in, not the previous fact's array, even though xUnit runs both facts of this class in sequence on shared static state. chpMessung.sTitle is overwritten with the same value each time, so its ordering does not matter.

Finally, the file's header comment says the test compares the cells "with what it put into an unbuilt FrmMainMed". That is still true, but it now needs a sentence saying that a second case exports only part of the series. I extend it so the description matches both facts.

@@ -2,7 +2,8 @@
  * Checks the binary Excel export by parsing the written file by hand. Workbook follows the
  * compound file's FAT to pull out the Workbook stream. Cells walks that stream's records into a
  * map keyed by "row,col". The test compares header, times, values and the one event cell with what
- * it put into an unbuilt FrmMainMed.
+ * it put into an unbuilt FrmMainMed. A second case exports only the middle of a longer series and
+ * checks that rows start at the selection and that events outside it write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,39 +82,79 @@
             return cells;
         }
 
-        [Fact]
-        public void RawXlsHoldsHeaderTimesValuesAndEvents()
+        /// <summary>Exports the given samples, events and selection from an unbuilt FrmMainMed and parses the file.</summary>
+        Dictionary<string, object> Export(DateTime[] xval, double[] yval, string[] events, int von, int bis)
         {
             // Creates an instance without running its constructor, so no window or controls are
             // built; only the fields set below are filled.
             var frm = (FrmMainMed)FormatterServices.GetUninitializedObject(typeof(FrmMainMed));
             GC.SuppressFinalize(frm);                                   // never built, so never disposed
             var ib = new iButton.TalvoVikHandling(null, null);
-            var t0 = new DateTime(2024, 3, 5, 14, 7, 33);
-            ib.xval = new[] { t0, t0.AddSeconds(600), t0.AddSeconds(1200) };
-            ib.yval = new[] { 36.5, -4.0625, 37.125 };
-            FrmMainMed.asEvents = new string[] { null, "Mahlzeit – Kaffee ä", null };
+            ib.xval = xval;
+            ib.yval = yval;
+            FrmMainMed.asEvents = events;
             FrmMainMed.chpMessung.sTitle = "Nacht Ü";
             frm.sbClientNo = new StatusBarPanel { Text = "K-42" };
             frm.sbClientName = new StatusBarPanel { Text = "Jörg Müller" };
             Set(frm, "iButton", ib);
-            Set(frm, "intSelVon", 0);
-            Set(frm, "intSelBis", 2);
+            Set(frm, "intSelVon", von);
+            Set(frm, "intSelBis", bis);
             string file = Path.GetTempFileName();
-            Call(frm, "ExcelRawExport", file);
+            // The file goes away even when the export or the parsing throws.
+            try
+            {
+                Call(frm, "ExcelRawExport", file);
+                byte[] wb = Workbook(File.ReadAllBytes(file));
+                Assert.NotNull(wb);
+                return Cells(wb);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
-            var cells = Cells(Workbook(File.ReadAllBytes(file)));
+        [Fact]
+        public void RawXlsHoldsHeaderTimesValuesAndEvents()
+        {
+            var t0 = new DateTime(2024, 3, 5, 14, 7, 33);
+            var xval = new[] { t0, t0.AddSeconds(600), t0.AddSeconds(1200) };
+            var yval = new[] { 36.5, -4.0625, 37.125 };
+            var cells = Export(xval, yval, new string[] { null, "Mahlzeit – Kaffee ä", null }, 0, 2);
             Assert.Equal(new object[] { "K-42", "Jörg Müller", "Nacht Ü" }, new[] { cells["0,0"], cells["0,1"], cells["0,2"] });
             for (int i = 0; i < 3; i++)
             {
-                Assert.Equal(ib.xval[i], cells[(i + 1) + ",0"]);
-                Assert.Equal(ib.yval[i], cells[(i + 1) + ",1"]);
+                Assert.Equal(xval[i], cells[(i + 1) + ",0"]);
+                Assert.Equal(yval[i], cells[(i + 1) + ",1"]);
             }
             Assert.Equal("Mahlzeit – Kaffee ä", cells["2,2"]);
             // 3 header cells, 3 times, 3 values and the one event: samples with no event write no
             // cell.
             Assert.Equal(10, cells.Count);
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void RawXlsWritesOnlyTheSelectedSamples()
+        {
+            // Five samples with the selection on the middle three: the first event lies before the
+            // selection and must not show up, the second sits on the last selected sample.
+            var t0 = new DateTime(2024, 3, 5, 22, 0, 0);
+            var xval = new DateTime[5];
+            var yval = new double[5];
+            for (int i = 0; i < 5; i++) { xval[i] = t0.AddSeconds(600 * i); yval[i] = 36 + 0.125 * i; }
+            var cells = Export(xval, yval, new string[] { "Start", null, null, "Ende ß", null }, 1, 3);
+            Assert.Equal(new object[] { "K-42", "Jörg Müller", "Nacht Ü" }, new[] { cells["0,0"], cells["0,1"], cells["0,2"] });
+            // With intSelVon 1, selected sample i goes to row i - 1 + 1, which is row i.
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(xval[i], cells[i + ",0"]);
+                Assert.Equal(yval[i], cells[i + ",1"]);
+            }
+            Assert.Equal("Ende ß", cells["3,2"]);
+            Assert.DoesNotContain((object)"Start", cells.Values);
+            Assert.False(cells.ContainsKey("4,0"));
+            // 3 header cells, 3 times, 3 values and the one event inside the selection.
+            Assert.Equal(10, cells.Count);
         }
     }
 }
